The legend row is meant to hold one colour and one line pattern in several matching forms, but they drift apart. A new row reports a transparent stroke colour beside a black brush. Anyone notified of a new brush still reads the old colour. Assigning a dash array always makes the line style None, even when the array is empty, cleared or a named style's own pattern, repeated or not. Changing the series colour redraws before the signal and legend have it. The forms should agree whenever they are read; only unrecognised dash patterns should report None.

The row exposes its stroke in forms that are supposed to be views of one thing: a brush, a WPF colour and an OxyPlot colour on one side, a dash array and a named line style on the other. Reading the setters, I find four moments at which these views disagree. They are separate slips, but they share one consequence: a reader who picks one form gets a different answer from a reader who picks another.

The first is the initial state. The brush field starts as a solid black brush, while the colour field behind StrokeColor has no initialiser, so it starts as the default Color value. That is #00000000, fully transparent. On a fresh row Stroke says black and StrokeColor says nothing is drawn. With a shared default the same read gives #FF000000, which is what the brush shows.

I want that default written once. Black now stands in two places, the initial brush and the fallback for a brush that is not solid, and the colour field would make a third. One static colour used by all three means a later change of default cannot separate them again. The fallback still gives black, so a null or gradient brush behaves as it does today.

The second moment is inside the Stroke setter. It stores the brush, raises Stroke, and only then works out the colour. Suppose the row is red and somebody assigns a blue brush. A handler for Stroke that reads StrokeColor at that point gets red, and the correct value arrives only with the later notifications. If the colour is worked out before the first notification, the same handler reads blue. The three names are still raised in the same order, so nobody listening has to adapt.

I consider dropping the colour field and deriving the colour from the brush on every read. It would cure both problems, but a brush is a WPF object that may be tied to the thread that created it, and a plain colour read would then inherit that restriction. Keeping the field and updating it at the right time is the smaller step.

The third and largest problem is the dash array. Whenever a different collection instance is assigned, the setter puts the line style to LineStyle.None without looking at the contents. The reasoning behind it is that a custom array matches no named style, which holds for a truly custom array and for nothing else. The comparison in front of it is by reference, so even a fresh copy of the pattern already in use counts as a change.

Take a row whose style is Dash, which OxyPlot draws as four on, one off. Assigning a new collection holding 4 and 1 leaves the drawn pattern exactly as it was, yet the style becomes None. Assigning null to the same row is worse: WPF draws a null dash array as an unbroken line, while None tells the plot to draw no line at all. With the style looked up from the contents, the first assignment reports Dash and the second reports Solid.

This matters beyond the row itself. The diagram view model uses the row's OxyLineStyle, cast to an integer, as an index into its list of line type menu items, and it finds the checked colour item by comparing StrokeColor. A false None therefore ticks the wrong item or probably runs past the end of that list, and a false transparent colour matches no entry one would expect.

For the lookup I go through the LineStyle values and ask LineStyleHelper for the pattern of each, instead of writing a table of patterns here. The helper belongs to the library that draws the series, so its answer is the one that counts, and a copied table could fall behind it. Styles for which it returns no pattern are passed over. A null or empty array is answered before the loop, because there Solid is the only sensible reading. Enum needs the System namespace, so that import comes along.

Two arrays can differ in length and still draw the same line, since WPF runs through a dash array again and again. The values 4, 1, 4, 1 look just like 4, 1, and a single 1 looks like 1, 1. So I compare the patterns as endless sequences, wrapping each index at its own length. After as many steps as the product of the two lengths both have returned to their start, and nothing new can follow. Exact equality of doubles is fine here: the named patterns are small whole numbers, and a near miss really is a different pattern.

An array such as 3, 2 belongs to no named style and still gives None, as now. One corner I leave alone on purpose: a row set to None already holds a null array, so assigning null again is no change by the existing reference check and the style stays None. An empty collection is a different instance and does lead to Solid, because the caller is handing over a line without gaps. Both properties are still raised for every new instance.

The fourth moment is in UpdateSeriesColor. It colours the series, asks the plot to redraw, and only afterwards updates the linked signal and the row. For a red row changed to blue, anything that reacts to the redraw request finds a blue series next to a red signal and a red legend. I move the redraw to the end, so the series, the signal and the row are all blue by then. The guard is unchanged: without both a model and a series the method still does nothing, and a missing signal is still skipped.

A test should pin down the fresh row, with StrokeColor equal to opaque black. It should read StrokeColor from a handler for Stroke and expect the new colour. For patterns, the most useful check loops over every LineStyle that has a dash array, assigns a new collection with those values and expects that style back, then does the same with the values doubled. Null and empty arrays on a dashed row should give Solid, and 3, 2 should give None.

The order in UpdateSeriesColor is harder to observe. A handler on the row's StrokeOxyColor can at least confirm that the series and the signal already carry the new colour when the row announces it. Whether the redraw comes last needs a plot view that records what it finds when it is invalidated, and a small fake attached to the model should do for that.

@@ -2,14 +2,17 @@
  * Legend row for one series of the vector diagram: it shows title, unit, magnitude, angle and
  * real/imaginary parts, and carries the stroke style the legend draws with. The colour is kept in
  * step across three forms: the WPF Brush, the WPF Color and the OxyPlot OxyColor. The line pattern
- * is kept in step across two: a WPF dash array and an OxyPlot LineStyle. UpdateSeriesColor pushes
+ * is kept in step across two: a WPF dash array and an OxyPlot LineStyle. A dash array that draws
+ * the pattern of a named style selects that style, an absent or empty one selects the solid line,
+ * and only a pattern without a name leaves the style at LineStyle.None. UpdateSeriesColor pushes
  * a new colour into the plotted LineSeries, the linked VectorSignal and the legend's colour
- * properties.
+ * properties, and then asks the plot to redraw.
  */
 using VALMELIX.CommonViewModels;
 using OxyPlot;
 using OxyPlot.Series;
 using OxyPlot.Wpf;
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 
@@ -116,7 +119,10 @@
             set => Set(ref mDashMenuItems, value);
         }
 
-        private Brush mStroke = new SolidColorBrush(Colors.Black);
+        // Colour of a new row, and the fallback for brushes that have no single colour.
+        private static readonly Color DefaultStrokeColor = Colors.Black;
+
+        private Brush mStroke = new SolidColorBrush(DefaultStrokeColor);
         public Brush Stroke 
         {
             get => mStroke; 
@@ -127,8 +133,10 @@
                 if (mStroke != value)
                 {
                     mStroke = value; 
+                    // The colour is settled before anything is raised, so a Stroke handler that
+                    // reads StrokeColor or StrokeOxyColor already gets the new value.
+                    mColor = (mStroke as SolidColorBrush)?.Color ?? DefaultStrokeColor;
                     RaisePropertyChanged("Stroke");
-                    mColor = (mStroke as SolidColorBrush)?.Color ?? Colors.Black;
                     RaisePropertyChanged("StrokeColor");
                     RaisePropertyChanged("StrokeOxyColor");
                 }
@@ -142,7 +150,8 @@
             set => Set(ref mStrokeThickness, value); 
         }
 
-        private Color mColor;
+        // Starts at the colour of the initial brush; an unset Color would be transparent.
+        private Color mColor = DefaultStrokeColor;
         public Color StrokeColor 
         {
             get => mColor;
@@ -172,12 +181,13 @@
             get => mStrokeDashArray;
             set
             {
-                // A custom dash array no longer matches a named style, so the line style is reset
-                // to LineStyle.None.
+                // The line style follows the contents of the array: a known pattern selects its
+                // named style, no pattern selects the solid line, and only a custom pattern resets
+                // the style to LineStyle.None.
                 if (mStrokeDashArray != value)
                 {
                     mStrokeDashArray = value;
-                    mOxyLineStyle = LineStyle.None;
+                    mOxyLineStyle = FindLineStyle(mStrokeDashArray);
                     RaisePropertyChanged("StrokeDashArray");
                     RaisePropertyChanged("OxyLineStyle");
                 }
@@ -216,16 +226,66 @@
         protected override void SetSupportedCulture() { }
 
         /// <summary>
-        /// Does nothing unless both a plot model and a series were supplied. InvalidatePlot(false)
-        /// redraws without updating the series data, and the linked signal is updated only when one
-        /// is set.
+        /// Finds the named style that draws the given dash array. A null or empty array is an
+        /// unbroken line and gives LineStyle.Solid; a pattern that no named style has gives
+        /// LineStyle.None.
+        /// </summary>
+        private static LineStyle FindLineStyle(DoubleCollection dashArray)
+        {
+            if (dashArray == null || dashArray.Count == 0)
+            {
+                return LineStyle.Solid;
+            }
+
+            foreach (LineStyle style in Enum.GetValues(typeof(LineStyle)))
+            {
+                // Styles without a dash pattern have nothing to compare with.
+                var namedPattern = LineStyleHelper.GetDashArray(style);
+                if (namedPattern == null || namedPattern.Length == 0)
+                {
+                    continue;
+                }
+
+                if (IsSamePattern(dashArray, namedPattern))
+                {
+                    return style;
+                }
+            }
+
+            return LineStyle.None;
+        }
+
+        /// <summary>
+        /// Tells whether two non-empty dash arrays draw the same line. Dash arrays are repeated
+        /// along the line, so { 4, 1, 4, 1 } is the same pattern as { 4, 1 }, and { 1 } the same
+        /// as { 1, 1 }.
+        /// </summary>
+        private static bool IsSamePattern(IList<double> first, IList<double> second)
+        {
+            // After this many steps both arrays are back at their start, so nothing new follows.
+            int steps = first.Count * second.Count;
+            for (int i = 0; i < steps; i++)
+            {
+                if (first[i % first.Count] != second[i % second.Count])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing unless both a plot model and a series were supplied. The linked signal is
+        /// updated only when one is set. The redraw is requested last, once the series, the signal
+        /// and this row all carry the new colour; InvalidatePlot(false) redraws without updating
+        /// the series data.
         /// </summary>
         public void UpdateSeriesColor(OxyColor color)
         {
             if (mModel != null && LineSeries != null)
             {
                 LineSeries.Color = color;
-                mModel.InvalidatePlot(false);
                 if (VectorSignal != null)
                 {
                     VectorSignal.LineColor = color;
@@ -233,6 +293,8 @@
 
                 // Повторная инициализация brush-кисти для линий/легенд/границ
                 StrokeOxyColor = color;
+
+                mModel.InvalidatePlot(false);
             }
         }
     }
